The helpers that build portgroup config specs accept values that no distributed portgroup can hold. A single or private VLAN ID of 5000 or -1, or a trunk range that runs backwards or past 4094, goes into the spec unchecked. So does a negative port count, although a resize to 0 is already refused. Such input should give no spec, as an empty name does now, so that it is caught before any server call. VLAN ID 0, a missing VLAN spec and a port count of 0 when adding a portgroup must keep working.

The builders already have a convention for bad input: they return null instead of a spec. CreateAddConfigSpec does it for an empty name, the VLAN version of CreateEditConfigSpec does it for a null group or an empty name, and the port count version does it for a null group or a count of 0. The convention stops short of the numbers, though. The VLAN spec is assigned to ps.vlan whatever IDs it carries, and the comment in the resize builder says outright that negative counts are not rejected and are sent as given.

The gap matters because these specs are meant for the server. A spec with VLAN ID 5000 looks just as healthy to the calling code as one with VLAN ID 50, so the mistake probably surfaces only once the server answers, far from the place where the number was chosen. The resize case is the more awkward one: 0 is refused locally while -8, which makes even less sense, goes through.

For VLANs I take 0 to 4094 as the valid range. The 802.1Q tag has twelve bits and 4095 is reserved, so 4094 is the highest usable ID, and on a distributed switch 0 means that no VLAN is assigned. 4095 deserves a thought, because standard switch portgroups use it to mean every VLAN. A distributed portgroup expresses that with a trunk spec instead, so refusing 4095 as a single ID is right here.

The parameter is the base type VmwareDistributedVirtualSwitchVlanSpec, so checking only the single ID type would leave the same hole for the other two. I look at three concrete types: the single ID spec, the private VLAN spec and the trunk spec. A trunk holds an array of ranges, and each range needs both ends inside the limits and a start no greater than its end. Overlapping ranges are harmless, so I do not test for them. For private VLANs I use the same limits and leave it to the server to decide whether the ID is actually defined on the switch.

Anything the check does not recognise passes. That covers a null vlanSpec, which the comment in CreateAddConfigSpec says is stored as given, and also a trunk spec whose range array is null. I would rather let those through as today than guess at their meaning. The check exists to refuse numbers that are certainly wrong, not to become a full validator of the VLAN settings.

I considered throwing an argument exception instead of returning null. It would be louder, but these same methods already answer an unusable name with null, and two different failure styles in one method would be harder on the calling code. The comment in CreateAddConfigSpec also says that callers must check the result. The code that adds a portgroup passes a VLAN spec and a maximum port number here, and the code that modifies one passes a VLAN spec with the profile name. Whether both test for null before using the spec still has to be checked, since null can now come back for more reasons.

The check has to sit in both VLAN builders, because creating and editing a portgroup are separate ways in. I put it in one private helper beside them so that the two cannot drift apart, with the upper limit as a named constant. The port count rule is simpler and differs by purpose. When a portgroup is added, a count of 0 is accepted at present and stays accepted, so only values below 0 are refused. On a resize 0 already gives null, so the comparison widens from equal to 0 to at most 0.

Take an edit with a valid group, the name "pg1" and a single ID spec of 5000. Under the present lines both guards pass and the spec is stored in ps.vlan; under the new lines the ID exceeds 4094 and the method returns null. With an ID of 100 the method goes on to build the spec in both cases. For a resize with numPorts of -8, the present comparison with 0 is false and the method carries on to create a spec, whereas the new comparison is true and null comes back.

Three comments change along with the conditions. The one in the resize builder would become false, and those in the two VLAN builders would list too few reasons for a null result. The header comment says that the builders only assemble objects, so it should mention the refusal as well.

Tests should pin the boundaries through the builders themselves. Single IDs of 0 and 4094 give a spec, while -1 and 4095 give null. A trunk from 0 to 4094 passes, a trunk from 200 to 100 does not, and one bad range among good ones is enough to refuse the whole spec. A null VLAN spec still gives a result. Adding with a count of 0 gives a spec and with -1 gives null; resizing gives null for 0 and -1, and a spec for 1.

@@ -2,7 +2,8 @@
  * Wraps a vSphere distributed virtual portgroup as a managed object and adds static helpers around
  * it. The config and portKeys values are read through the inherited property cache. The Find
  * helpers filter arrays the caller already holds: by key, name, VLAN spec type, single VLAN ID or
- * connected switch. The config-spec builders only assemble DVPortgroupConfigSpec objects.
+ * connected switch. The config-spec builders only assemble DVPortgroupConfigSpec objects, and
+ * return null for values no portgroup can hold, such as a negative port count or VLAN ID 4095.
  * ReconfigureDVPortgroup and Destroy are the calls that reach the server, and each returns a Task
  * wrapper around the server task reference without waiting for it. GetInstance and GetInstances
  * reuse wrappers through a ManagedObjectPack, so one reference maps to one wrapper there.
@@ -252,15 +253,55 @@
 
         #region Create config spec
         /// <summary>
+        /// 分散仮想ポートグループに指定できるVLAN IDの最大値
+        /// </summary>
+        private const int MAX_VLAN_ID = 4094;
+
+        /// <summary>
+        /// VLAN IDが有効な範囲内かどうかを返却します。0 はVLANなしを表します。
+        /// </summary>
+        private static bool IsValidVlanId(int vlanId)
+        {
+            return (vlanId >= 0 && vlanId <= MAX_VLAN_ID);
+        }
+        /// <summary>
+        /// VLAN仕様に含まれるVLAN IDがすべて有効かどうかを返却します。
+        /// </summary>
+        private static bool IsValidVlanSpec(VmwareDistributedVirtualSwitchVlanSpec vlanSpec)
+        {
+            VmwareDistributedVirtualSwitchVlanIdSpec idSpec = vlanSpec as VmwareDistributedVirtualSwitchVlanIdSpec;
+            if (idSpec != null) { return IsValidVlanId(idSpec.vlanId); }
+
+            VmwareDistributedVirtualSwitchPvlanSpec pvlanSpec = vlanSpec as VmwareDistributedVirtualSwitchPvlanSpec;
+            if (pvlanSpec != null) { return IsValidVlanId(pvlanSpec.pvlanId); }
+
+            VmwareDistributedVirtualSwitchTrunkVlanSpec trunkSpec = vlanSpec as VmwareDistributedVirtualSwitchTrunkVlanSpec;
+            if (trunkSpec != null && trunkSpec.vlanId != null)
+            {
+                // Every range must lie inside the limits and must not run backwards.
+                return Array.TrueForAll(trunkSpec.vlanId, delegate (NumericRange range)
+                {
+                    return IsValidVlanId(range.start) && IsValidVlanId(range.end) && range.start <= range.end;
+                });
+            }
+
+            // A null spec, or one that carries no VLAN ID to check, is accepted.
+            return true;
+        }
+
+        /// <summary>
         /// 追加用のコンフィグ仕様を作成します。
         /// </summary>
         /// <returns></returns>
         internal static DVPortgroupConfigSpec CreateAddConfigSpec(string name, VmwareDistributedVirtualSwitchVlanSpec vlanSpec,
             DVPortgroupPolicy policy, DistributedVirtualPortgroupPortgroupType type, int numPorts)
         {
-            // An empty name yields null instead of a spec, so callers must check the result. The
-            // vlanSpec is stored as given, null included.
+            // An empty name, a VLAN ID out of range or a negative port count yields null instead
+            // of a spec, so callers must check the result. Any other vlanSpec is stored as given,
+            // null included. A port count of 0 is accepted here.
             if (String.IsNullOrEmpty(name)) { return null; }
+            if (!IsValidVlanSpec(vlanSpec)) { return null; }
+            if (numPorts < 0) { return null; }
 
             VMwareDVSPortSetting ps = new VMwareDVSPortSetting();
             ps.vlan = vlanSpec;
@@ -286,11 +327,12 @@
         internal static DVPortgroupConfigSpec CreateEditConfigSpec(DistributedVirtualPortgroup group,
             string name, VmwareDistributedVirtualSwitchVlanSpec vlanSpec)
         {
-            // Returns null for a null group or an empty name. Only configVersion, name and
-            // defaultPortConfig are filled, so policy, type and numPorts are left unset in this
-            // spec.
+            // Returns null for a null group, an empty name or a VLAN ID out of range. Only
+            // configVersion, name and defaultPortConfig are filled, so policy, type and numPorts
+            // are left unset in this spec.
             if (group == null) { return null; }
             if (String.IsNullOrEmpty(name)) { return null; }
+            if (!IsValidVlanSpec(vlanSpec)) { return null; }
 
             VMwareDVSPortSetting ps = new VMwareDVSPortSetting();
             ps.vlan = vlanSpec;
@@ -313,9 +355,8 @@
         internal static DVPortgroupConfigSpec CreateEditConfigSpec(DistributedVirtualPortgroup group, int numPorts)
         {
             if (group == null) { return null; }
-            // A port count of 0 yields null. Negative counts are not rejected here and are sent as
-            // given. This spec changes only numPorts.
-            if (numPorts == 0) { return null; }
+            // A port count of 0 or less yields null. This spec changes only numPorts.
+            if (numPorts <= 0) { return null; }
 
             DVPortgroupConfigSpec spec = new DVPortgroupConfigSpec();
             spec.configVersion = group.Config.configVersion;
